The multiplayer tests only ever look at the most recent send for a given message. They cannot tell whether a message went out once or several times. They also cannot tell whether something that arrived from the peer was sent straight back. A damage packet or player2Action echoed to the other device would be counted twice there, or would bounce back and forth. The comments already claim "not echoed back", but the checks only hold until this device sends its own message. The tests should count the sends and confirm that every local hit reaches the peer.

Every check on outgoing traffic goes through Sent. Sent returns the last log line that starts with "GameKit send " plus a prefix, or null. That works for "was this sent at all" and for "what did the latest one look like". It cannot say how many matching messages went out.

For a two-device protocol, the count matters. The risk that keeps coming up in the comments is an echo. The peer tells this device that Crate2 took 7.25, this device applies it, and then, because it ran through the ordinary damage path, forwards a TakeRemoteDamage of its own. The other device would apply its own 7.25 twice.

The enemy test has a comment saying damage received from the peer "is not echoed back". The check for it is Assert.Null(Sent("Guard takeRemoteDamage")), and it only proves the point because no Guard damage has been sent yet. Two lines later the test deals 0.5 locally. From then on Sent can no longer tell a single local send apart from a local send followed by an echo. The same holds after the peer's killing 30|60 packet: an echo would simply become the new last line, and nothing looks at it.

So the small feature I want is a second helper, Sends. It returns every matching send in log order as an array, so checks can use Assert.Single, Assert.Empty or compare lengths. I considered writing ad hoc World.Log.Count lambdas at each call site, as the test already does for the error lines. But the prefix convention of "GameKit send " plus a name and a trailing space is exactly what Sent encapsulates. Repeating it inline would let the copies drift. Sent becomes Sends(what).LastOrDefault(), which returns the same value as before: null when nothing matches, the latest line otherwise.

The second gap is in the Enemy5 part. The test taps Enemy5, waits, and reads only the loot roll from the last send. The comment promises that "the damage and the one loot roll go to the peer". Yet no check shows that the hits dealt here add up to enough for the peer's copy of the enemy to die too. A dropped or truncated damage packet would leave the peer with a live Enemy5 while this device shows it dead.

For that I add DamageSent. It sums the first |-separated field after the last space over all sends with a given prefix. It parses with CultureInfo.InvariantCulture, because the file's whole point about numbers is that they travel with a decimal point. That needs a using for System.Globalization. The field extraction works for both shapes in the file. The crate message carries a bare amount such as "2.5", and the enemy message carries "amount|roll" such as "0.5|…". Splitting on '|' and taking index 0 gives the amount either way.

In the first test, inside the decimal-comma block, the peer's 7.25 arrives after this device sent 2.5. I assert that Sends("Crate2 TakeRemoteDamage ") holds a single line at that point. After the peer's 0.25 destroys the crate, DamageSent for Crate2 must still be 2.5. Under the present lines, an echo of 7.25 would pass unnoticed, since Sent would just return the echo. Under the new lines, the same run fails with a count of 2, or a sum of 9.75 and later 10. Once the peer kills Enemy77 with 100|95, Sends("Enemy77 takeRemoteDamage ") must be empty. Before the kill the test already checks Sent is null, so this extends the same rule past the kill.

In the partner-message test, the risk is a player2Action reply to an incoming player2Action. I don't want to assume how many player2Action sends the scene produces before the test starts, so I record the count just before the comma block. After the peer's Crate1 packet and the tap on Crate2, the count must be exactly one higher. Only the tap sends one. After the two Player2AssignedNewTarget packets and the two "Gone" packets it must still be one higher. Those are all peer-driven changes to Player2 and none should make this device talk.

In the enemy test, after the local 0.5, the Guard has exactly one takeRemoteDamage send. That pins down both halves: the 9.5 from the peer was not forwarded, and the local hit went out once. After the peer's 30|60 kill it is still one.

For Enemy5, DamageSent over its takeRemoteDamage sends must reach the 40 hit points that an enemy spawned through SpawnedByOtherPlayer starts with. That figure comes from the first test, which shows Enemy77 at 40. I allow a hundredth below 40. If the game clamps each hit to the remaining hit points, a handful of float additions could land a hair under the exact total, and an exact comparison would then be fragile for no reason.

In the pet test, the special's single cast hits the Guard once, so Sends("Guard takeRemoteDamage ") should hold one line. The existing StartsWith only checks the newest. I leave Enemy9 alone. Whether it survives because it is out of range or because it is tougher is not something these lines settle, so I would not assert anything about sends to it.

Edge cases: Sends returns an empty array rather than null when nothing matches, so Assert.Empty and Length work without guards. DamageSent on an empty set sums to 0, which makes the Enemy5 check fail loudly rather than throw. The prefixes keep their trailing spaces where they pin a message name, as Sent's doc comment recommends. One existing exception is "Guard takeRemoteDamage" without a trailing space inside the comma block; there I use the spaced form, which matches the same lines.

Nothing here loosens an existing assertion. Every current check stays and keeps its meaning, including the Null check on Sent for the Guard and Enemy77. The new checks sit next to the comments whose claims they finally enforce.

@@ -7,6 +7,7 @@
  * read or set directly. Several checks run inside World.WithDecimalComma to show that numbers
  * travel with a decimal point in both directions.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,19 @@
 	/// Returns the most recent send that begins with the given prefix, or null if nothing matching
 	/// was sent, so a trailing space in the prefix pins down an exact message name.
 	/// </summary>
-	static string Sent(string what) => World.Log.LastOrDefault(l => l.StartsWith("GameKit send " + what));
+	static string Sent(string what) => Sends(what).LastOrDefault();
+	/// <summary>
+	/// Returns every send that begins with the given prefix, oldest first, so a check can count
+	/// how often a message went out instead of seeing only the latest one. A message that came
+	/// from the peer and was sent straight back shows up here as an extra entry.
+	/// </summary>
+	static string[] Sends(string what) => World.Log.Where(l => l.StartsWith("GameKit send " + what)).ToArray();
+	/// <summary>
+	/// Adds up the damage amounts of every send with the given prefix. The amount is the first
+	/// |-separated field of the last space-separated word, read with a decimal point, so it
+	/// works for a bare "2.5" as well as for "0.5|roll".
+	/// </summary>
+	static float DamageSent(string what) => Sends(what).Sum(l => float.Parse(l.Split(' ').Last().Split('|')[0], CultureInfo.InvariantCulture));
 	/// <summary>
 	/// Looked up again on every use, so a check fails once Player2 is gone instead of holding a
 	/// stale reference.
@@ -61,11 +74,17 @@
 			// 2.5 from this device plus 7.25 from the peer makes 9.75, short of Crate2's 10, so
 			// the crate must still stand.
 			Assert.NotNull(GameObject.Find("Crate2"));
+			// The peer's 7.25 counts here but is not sent back, so this device's 2.5 is still the
+			// only Crate2 damage that went out.
+			Assert.Single(Sends("Crate2 TakeRemoteDamage "));
 		});
 		// The further 0.25 brings the total to exactly 10, which has to destroy Crate2 during the
 		// four-second wait.
 		Play("peer Crate2 TakeRemoteDamage 0.25", "peer SpawnPoint2 SpawnedByOtherPlayer Enemy77", "peer Adventure player2Action 3|0|0|Enemy|1|0|17|Enemy77", "wait 4");
 		Assert.Null(GameObject.Find("Crate2"));
+		// Neither the peer's last 0.25 nor the destruction it causes sends anything, so the peer
+		// only ever hears of the 2.5 dealt here.
+		Assert.Equal(2.5f, DamageSent("Crate2 TakeRemoteDamage "));
 		// The partner's pet hits Enemy77 here, but its damage comes from the partner's device alone.
 		Assert.Null(Sent("Enemy77 takeRemoteDamage "));
 		// Still at 40 after Player2's hits, because only the peer's takeRemoteDamage may lower it.
@@ -75,6 +94,8 @@
 		// the same rule checked at the end of the enemy test.
 		Play("peer Enemy77 takeRemoteDamage 100|95", "wait 0.1");
 		Assert.Null(GameObject.Find("Enemy77"));
+		// A kill that came from the peer is not reported back to it either.
+		Assert.Empty(Sends("Enemy77 takeRemoteDamage "));
 		Assert.NotNull(GameObject.Find("HealOrb(Clone)"));
 		Play("tap SpawnTrigger", "wait 3");
 		// The name of the spawned enemy is the last space-separated word of that send.
@@ -106,11 +127,15 @@
 		// With a first triple of 20|0|0 the position must match immediately, unlike after the
 		// 3|0|1 packet.
 		Assert.Equal(new Vector3(20, 0, 0), P2.transform.position);
+		// The player2Action sends so far, so that the ones caused below can be counted.
+		int replies = Sends("Adventure player2Action").Length;
 		// The numbers go and come with a decimal point whatever the device's language.
 		World.WithDecimalComma(() =>
 		{
 			// The peer's -4|1.5|6 must parse by its decimal point under a comma locale.
 			Play("peer Adventure player2Action 3|0|0|Destructable|-4|1.5|6|Crate1", "tap Crate2");
+			// The peer's packet is not answered; only the tap on Crate2 sends a player2Action.
+			Assert.Equal(replies + 1, Sends("Adventure player2Action").Length);
 			Assert.Equal("Crate1", P2.TargetObject.name);
 			Assert.Equal(3.5f, P2.LookAtTarget.y);
 			Assert.Equal(1.5f, P2.TargetBounds);
@@ -133,6 +158,9 @@
 		// With no object named Gone, the packet must not throw; the target clears and the last
 		// point, (1,0,17), becomes the walk goal.
 		Assert.Equal((null, new Vector3(1, 0, 17)), (P2.TargetObject, P2.MoveToTargetPosition));
+		// None of the peer's new targets or Gone packets made this device send a player2Action
+		// of its own; the tap on Crate2 is still the only one.
+		Assert.Equal(replies + 1, Sends("Adventure player2Action").Length);
 
 		// Its hits go to the activity of its mode.
 		HitTriggers feed = new GameObject("Feed").AddComponent<HitTriggers>(), petting = new GameObject("Petting").AddComponent<HitTriggers>();
@@ -178,11 +206,15 @@
 			// Damage dealt on this device is sent on, with its amount written with a point.
 			guard.SendMessage("TakeDamage", 0.5f);
 			Assert.StartsWith("GameKit send Guard takeRemoteDamage 0.5|", Sent("Guard takeRemoteDamage"));
+			// The local 0.5 went out once, and the peer's 9.5 before it was not forwarded.
+			Assert.Single(Sends("Guard takeRemoteDamage "));
 		});
 		// 30.5, less 0.5 and then 30, leaves nothing; the roll of 60 falls between 51 and 90, so
 		// the single pickup is Akodomite.
 		Play("peer Guard takeRemoteDamage 30|60", "wait 0.1");
 		Assert.Null(GameObject.Find("Guard"));
+		// The peer's killing blow is not echoed back: the 0.5 is still the only Guard send.
+		Assert.Single(Sends("Guard takeRemoteDamage "));
 		Assert.Single(Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>(), t => t.CompareTag("PickUp"));
 		Assert.NotNull(GameObject.Find("Akodomite(Clone)"));
 		Play("wait 1.5", "tap Akodomite(Clone)");
@@ -200,6 +232,10 @@
 		// The roll sent as the packet's last field also decides the drop on this device.
 		int roll = int.Parse(Sent("Enemy5 takeRemoteDamage ").Split('|').Last());
 		Assert.NotNull(GameObject.Find(roll > 90 ? "HealOrb(Clone)" : roll > 50 ? "Akodomite(Clone)" : "Coin(Clone)"));
+		// Every hit dealt here reached the peer: together they come to the 40 that a spawned
+		// enemy starts with, like Enemy77, so the peer's Enemy5 falls too. The hundredth allows
+		// for rounding when the amounts are added up.
+		Assert.True(DamageSent("Enemy5 takeRemoteDamage ") >= 40 - 0.01f);
 	}
 
 	[Fact]
@@ -230,6 +266,8 @@
 		Play("peer Guard SyncTheEnemy -3|0|8|Player", "peer SpawnPoint2 SpawnedByOtherPlayer Enemy9", "click Button_Special", "wait 0.1");
 		// The special's 50 damage to the Guard is also sent to the peer.
 		Assert.StartsWith("GameKit send Guard takeRemoteDamage 50|", Sent("Guard"));
+		// One cast hits the Guard once, so exactly one damage send goes out for it.
+		Assert.Single(Sends("Guard takeRemoteDamage "));
 		Assert.Null(GameObject.Find("Guard"));
 		Assert.NotNull(GameObject.Find("Enemy9"));
 
